ThemeChanged and DataChanged can get out of step with the contract. Detaching a handler when none is attached still unsubscribes from the contract, and attaching a null handler subscribes to it. The contract should be registered exactly while a real local handler exists, otherwise notifications may be duplicated.

Both events are meant to keep one contract registration for as long as a local handler is attached. The accessors decide this from whether the backing delegate is null, but they never ask whether the call changes anything. In the remove accessor the subtraction runs first and the null test follows, so a delegate that was already null looks the same as one that has just lost its last handler. In the add accessor the null test comes before the combination and ignores value, so adding null registers ThemeChanged_Handler or DataChanged_Handler while the delegate stays null.

Take a fresh adapter and ThemeChanged -= h. Today _ThemeChanged is null before and after, and ThemeChangedEventRemove is called for a registration that was never made. With the new lines the accessor returns at once and the contract is not called. Now take ThemeChanged += null followed by ThemeChanged += h. Today both calls see a null delegate, so ThemeChangedEventAdd runs twice and h is probably called twice per change. With the new lines only the second call registers.

The two halves belong together. If I only made remove return early, a registration made by adding null could no longer be undone by a stray removal, which today happens to clear it. A separate subscribed flag would also work, but it would be a second piece of state to keep in agreement with the delegate, which already carries the answer once null additions stop registering. I keep the contract call ahead of the local combination in add, so if registration throws, the local handler is still not attached.

Removing an unknown handler while another is attached leaves the delegate non-null, so the contract is not touched, as now. How the add-in side reacts to an unmatched removal still has to be checked, but the host should not send one. A test with a counting contract should pin down, for each event, zero calls for a stray removal, zero for a null addition, and one add and one remove for a normal pair.

@@ -231,14 +231,20 @@
  				// The contract is subscribed only when the first local handler arrives. It
  				// therefore holds a single registration of ThemeChanged_Handler, however many view
  				// handlers attach.
+ 				// Adding null attaches nothing, so it does not subscribe.
+ 				if (_ThemeChanged == null && value != null)
+				{
+					_contract.ThemeChangedEventAdd(ThemeChanged_Handler);
+				}
+				_ThemeChanged += value;
+			}
+			remove
+			{
+ 				// With no local handler attached there is no contract registration to take back.
  				if (_ThemeChanged == null)
 				{
-					_contract.ThemeChangedEventAdd(ThemeChanged_Handler);
-				}
-				_ThemeChanged += value;
-			}
-			remove
-			{
+					return;
+				}
  				// Unsubscribes from the contract once the last local handler is removed, mirroring
  				// the add accessor.
  				_ThemeChanged -= value;
@@ -272,14 +278,20 @@
 		{
 			add
 			{
+ 				// Adding null attaches nothing, so it does not subscribe.
+ 				if (_DataChanged == null && value != null)
+				{
+					_contract.DataChangedEventAdd(DataChanged_Handler);
+				}
+				_DataChanged += value;
+			}
+			remove
+			{
+ 				// With no local handler attached there is no contract registration to take back.
  				if (_DataChanged == null)
 				{
-					_contract.DataChangedEventAdd(DataChanged_Handler);
-				}
-				_DataChanged += value;
-			}
-			remove
-			{
+					return;
+				}
  				_DataChanged -= value;
 				if (_DataChanged == null)
 				{
